The replace-port dialog reports whatever its two check boxes hold at the moment it is asked, no matter how it was closed. Someone who ticks "keep port length" or "keep IO type" and then cancels still leaves those options reading as on, so a caller that consults them can act on a choice the user backed out of. The two getters should report only what was confirmed with OK, and that answer should stay fixed afterwards. While the dialog is open, or when it closes any other way, both should read as off. Confirming through the dialog interface must count the same as pressing OK.

The getters `GetKeepPortLength` and `GetKeepIOType` return `this._viewModel.KeepPortLength` and `this._viewModel.KeepIOType` directly. Those view model properties are presumably what the check boxes edit, so they follow every tick as it happens. Nothing in the getters looks at the dialog result, which means the answer is the state of the form and not the decision the user made.

The listener shows why that matters. On "OKCommand" it assigns `true` to `DialogResult`, and on "CancelCommand" it only calls `Close()`. Neither branch touches the options. Cancel is therefore distinguishable through the result alone, and a caller that asks for the options without checking the result first gets edits that were meant to be thrown away.

Take a user who ticks both boxes and cancels. With the present lines both getters return `true`, although the dialog was never confirmed. With the new lines the confirmed pair still holds its starting values, so both return `false`, which is also what the view model is built with. Now take a user who ticks only the port length box and presses OK. The present lines give `true` and `false`, and the new lines give the same, because the pair is copied from the view model at that moment.

The shortest remedy would be to have each getter test `DialogResult` and then read the view model. That fixes plain cancel, but the answer would still be a live read of an object that can change after the decision is taken. I prefer to copy the two values once, when the result becomes `true`, and let the getters return the copies. They then stop depending on the view model altogether, and whatever happens to it later can neither alter nor break the answer.

Another option is to reset the view model's options in the "CancelCommand" branch. I reject it because that branch is only one way of leaving without OK. Closing the window from its title bar probably never sends that message, so the ticks would survive there. Starting from "off" and recording only on confirmation covers every such route without having to enumerate them.

There are two ways to confirm. One is the OK message, the other is the `IDialog.DialogResult` setter, which today passes any value straight to the base property. If only the message copied the options, code that confirms through the interface would start getting `false` for boxes that are ticked, which would be a regression. Both therefore go through one private method, `CloseWithResult`, and the setter keeps accepting `true`, `false` and `null` as before.

Order matters inside that method. Assigning `DialogResult` on a modal WPF window closes it as part of the assignment, so a handler for the closing may ask for the options before the assignment returns. The copy therefore has to be made first. Copying afterwards would hand such a handler the defaults for a dialog that has in fact been accepted.

Copying first opens a smaller gap, because the assignment may not stick. WPF throws when the window is not being shown as a dialog, and if a handler cancels the closing, the result goes back to unset while the window stays open. Without care, the user could then untick a box, leave through the title bar, and the earlier copy would still be reported. A `finally` block that restores the defaults whenever `DialogResult` is not `true` handles both situations. Any exception still reaches the caller exactly as it does now.

The two `false` arguments in the constructor and the starting values of the confirmed pair have to agree, since "not confirmed" is meant to equal the state the dialog opens with. I give them names, `DefaultKeepPortLength` and `DefaultKeepIOType`, and use them in the constructor, in the field initialisers and in the restore step. The values remain `false`, so the dialog opens as it does today. The factory and the container registration both rely on the parameterless constructor, and its signature does not move. The comments that describe the getters and the cancel branch need to say what is now true.

One change is noticeable while the window is still open: a caller that polls the getters before OK now sees `false` where it used to see the current ticks. That follows from the rule, since nothing has been decided yet. The usual pattern is probably to show the dialog modally and ask afterwards, but any consumer that reads the options early still has to be checked for.

Tests should pin the four combinations of the two options through OK, each coming back unchanged, and the same combinations through cancel, each coming back as `false` twice. A case that assigns `true` through `IDialog.DialogResult` should match the OK case. I would also want one where a closing handler cancels the first OK and the window is then closed without confirmation, because that path exercises the restore step after a copy. Changing the view model after OK and finding the getters unmoved completes the set.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to keep port length and IO type when replacing ports, and exposes the two choices
- * through getter methods. The dialog and its view model talk through a private Messenger: the view
- * model, built with both options off, posts messages, and the dialog's listener turns command
- * messages into closing the window.
+ * through getter methods once they are confirmed; until then, and after a cancel, both read as off.
+ * The dialog and its view model talk through a private Messenger: the view model, built with both
+ * options off, posts messages, and the dialog's listener turns command messages into closing the
+ * window.
  */
 namespace Renrano.UI.Dialog
 {
@@ -19,6 +20,14 @@
         private ReplacePortOptionDialogViewModel _viewModel;
         private Messenger _messenger;
 
+        // What the dialog opens with, and what it reports as long as it is not confirmed.
+        private const bool DefaultKeepPortLength = false;
+        private const bool DefaultKeepIOType = false;
+
+        // The choices as they stood on confirmation, separate from the view model's live values.
+        private bool _confirmedKeepPortLength = DefaultKeepPortLength;
+        private bool _confirmedKeepIOType = DefaultKeepIOType;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,7 +41,10 @@
             // receives this same messenger to send through.
             this._messenger.Register<MessageBase>(this, true, _messenger_listerner);
 
-            this._viewModel = new ReplacePortOptionDialogViewModel(false, false, _messenger);
+            this._viewModel = new ReplacePortOptionDialogViewModel(
+                DefaultKeepPortLength,
+                DefaultKeepIOType,
+                _messenger);
 
             this.DataContext = this._viewModel;
         }
@@ -64,13 +76,20 @@
             return base.DoCancel();
         }
 
+        /// <summary>
+        /// Whether to keep the port length, as confirmed; false if the dialog was not confirmed.
+        /// </summary>
         public bool GetKeepPortLength()
         {
-            return this._viewModel.KeepPortLength;
+            return this._confirmedKeepPortLength;
         }
+
+        /// <summary>
+        /// Whether to keep the IO type, as confirmed; false if the dialog was not confirmed.
+        /// </summary>
         public bool GetKeepIOType()
         {
-            return this._viewModel.KeepIOType;
+            return this._confirmedKeepIOType;
         }
 
         
@@ -88,20 +107,50 @@
             switch (t)
             {
                 case "OKCommand":
-                    this.DialogResult = true;
+                    this.CloseWithResult(true);
                     break;
 
-                // Cancel closes without assigning DialogResult, leaving it unset rather than true.
+                // Cancel closes without assigning DialogResult, leaving it unset rather than true,
+                // so the options ticked so far are never taken over.
                 case "CancelCommand":
                     this.Close();
                     break;
             }
         }
 
+        /// <summary>
+        /// Assigns the dialog result, taking over the two options only when the result is true.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            // Taken before the assignment, because assigning DialogResult closes the window and
+            // whoever reacts to that closing may already ask for the choices.
+            if (result == true)
+            {
+                this._confirmedKeepPortLength = this._viewModel.KeepPortLength;
+                this._confirmedKeepIOType = this._viewModel.KeepIOType;
+            }
+
+            try
+            {
+                base.DialogResult = result;
+            }
+            finally
+            {
+                // The assignment can be refused, and a cancelled closing resets the result. The
+                // dialog is not confirmed then, so the choices taken above must not survive.
+                if (base.DialogResult != true)
+                {
+                    this._confirmedKeepPortLength = DefaultKeepPortLength;
+                    this._confirmedKeepIOType = DefaultKeepIOType;
+                }
+            }
+        }
+
         bool? IDialog.DialogResult
         {
             get => base.DialogResult;
-            set => base.DialogResult = value;
+            set => this.CloseWithResult(value);
         }
     }
 }
